A settings row that pairs a check box with a nullable parameter leaves the parameter empty when an administrator ticks the box, so they face an enabled blank field with no hint of a sensible number. Let the code that creates a row, including the integer one, optionally supply a suggested value. Ticking an enabled row whose parameter is empty should fill that value in. Unticking should empty the parameter again if the suggestion was never altered. Values already present or typed by the administrator must never be overwritten or cleared. Rows created without a suggestion must behave as today.

The row model joins a check box to a parameter that belongs to the holder. When the holder reports a change, the handler recomputes IsParamEnabled as IsChecked && IsEnabled, and that is all that ticking the box does for the parameter. Nothing writes a value. A parameter that is null before the tick is still null afterwards, and the administrator gets an active but empty field.

The row has no means of doing better, because its constructor takes only the holder, two property names and the display text. A sensible starting number depends on the setting, so it has to come from whoever creates the row. I want it to be optional, and I want the existing four-argument constructors to stay exactly as they are for callers and derived classes. They pass null for the suggestion, and null means the row never writes anything of its own accord.

The obvious place to react is the end of the holder change handler, after IsParamEnabled is up to date. The tempting trigger is IsParamEnabled going from false to true, but it is the wrong one. The constructor does not compute that flag, so for a row that starts out ticked, the first unrelated holder change would look like a transition. A saved setting with an empty parameter would then be changed although nobody touched the box. It would also fire when a ticked row merely becomes enabled again.

So I track the check state itself. The constructor records IsChecked once the base constructor has run, and the handler compares the current state with the recorded one. This assumes that IsChecked already reflects the holder at that point, which is probably so but is worth confirming in the base class. I prefer this to comparing the event's property name with checkName, because a holder that raises the same name again without a real change would then refill a field the administrator has just emptied.

On a real tick, the row fills the parameter only when three things hold: the row is enabled, a suggestion exists, and ParamValue is null. With a suggestion of 30 and a null parameter, ticking today leaves null; with the new behaviour it gives 30. With the same suggestion and a parameter of 7, ticking leaves 7 both today and afterwards, since an existing value always wins.

Unticking needs thought too. If an administrator ticks the box out of curiosity and then unticks it, the holder should not be left with a 30 that nobody chose. The row therefore remembers that the current value is its own suggestion and sets the parameter back to null on untick. In the example, null becomes 30 on the tick and null again on the untick, so the holder ends where it began.

That memory must end as soon as the value stops being the suggestion. On every holder change, before looking at the check state, the row compares ParamValue with the suggestion and forgets its claim if they differ. If the administrator changes 30 to 14, unticking leaves 14 in place. If they go from 30 to 14 and back to 30, the value counts as theirs and also stays. Retyping 30 over 30 cannot be told apart from leaving it alone, but clearing it costs little, since the next tick offers 30 again.

Writing the parameter most likely makes the holder raise a change, which brings execution back into the same handler before the first call has finished. For that reason the recorded check state is updated before any write, so the nested pass sees no transition and returns. The claim on the value is also set before the fill. If the holder adjusts the number while storing it, the nested pass notices the difference and drops the claim, and an adjusted value is never cleared later.

A tick that arrives while the row is disabled writes nothing, and enabling the row later does not make up for it. A disabled row is not being edited by the administrator, so filling it would be a surprise. Withdrawal does not depend on the row being enabled, because it only removes a value that the row itself put there.

Loading settings into a live holder is the one case I would check by hand. If the holder sets the check property before the parameter, the row may briefly write its suggestion, and the loaded value then replaces it. If the parameter arrives first, a non-null value prevents the fill. The final state is right for any stored number, but a holder that tracks unsaved changes could notice the intermediate write. Since suggestions are opt-in, that only matters for rows that start using them.

The integer row needs its own five-argument constructor, because constructors are not inherited and this is the class that callers can create directly. The view should need no new work: holder changes to the parameter are already re-raised as ParamValue, so a filled or withdrawn number reaches the bound field by the same route as any other change. Validation of ParamValue is untouched as well, so a suggestion the holder considers invalid is reported just like a typed one.

Tests should use a small holder with a bool and an int? property. They should pin the fill from null to 30, the untouched 7, the withdrawal to null and the edited 14 that survives an untick. Beyond those, a row built while already ticked must write nothing on an unrelated holder change, a tick on a disabled row must write nothing, and a row built with four arguments must leave a null parameter null through a tick and an untick. Together these cover both the new behaviour and the promise that existing rows are unaffected.

@@ -3,7 +3,9 @@
  * lives in a property of the holder and is read and written through reflection. The display text
  * is cut at the first "{0}": the head goes to the base class as the check box label, and the tail
  * becomes DisplayText2. Holder changes to that property are re-raised as ParamValue, and its
- * validation comes from the holder's indexer.
+ * validation comes from the holder's indexer. A row may also carry a suggested value: it is
+ * written to an empty parameter when the box is ticked, and taken back when the box is unticked
+ * while the suggestion is still unaltered.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,10 @@
         private const string DisplayTextParamMarker = "{0}";
 
         private readonly PropertyInfo _textProperty;
+        private readonly T? _suggestedValue;
         private bool _isParamEnabled;
+        private bool _wasChecked;
+        private bool _isSuggestionInPlace;
         public string DisplayText2 { get; private set; }
 
         public string ParamName { get; private set; }
@@ -43,6 +48,15 @@
         }
 
         protected CprViewSectionSettingParamNullableViewModel(CprViewSettingsViewModel holder, string checkName, string paramName, string displayText)
+            : this(holder, checkName, paramName, displayText, null)
+        {
+        }
+
+        /// <summary>
+        /// The suggested value is filled in when an enabled row is ticked while its parameter is
+        /// empty. With null the row never changes the parameter on its own.
+        /// </summary>
+        protected CprViewSectionSettingParamNullableViewModel(CprViewSettingsViewModel holder, string checkName, string paramName, string displayText, T? suggestedValue)
             : base(holder, checkName, GetDisplayTextHead(displayText))
         {
             ParamName = paramName;
@@ -53,6 +67,9 @@
             if (_textProperty == null)
                 throw new ArgumentException("valueName");
             DisplayText2 = GetDisplayTextTail(displayText);
+            _suggestedValue = suggestedValue;
+            // A row that starts out ticked must not count as being ticked by the user later.
+            _wasChecked = IsChecked;
         }
 
         /// <summary>
@@ -89,6 +106,40 @@
             // This is recomputed after every holder property change, whatever its name, so it
             // always equals IsChecked && IsEnabled.
             IsParamEnabled = IsChecked && IsEnabled;
+            UpdateSuggestion();
+        }
+
+        /// <summary>
+        /// Fills in the suggested value when the box gets ticked and withdraws it when the box
+        /// gets unticked. A value that did not come from the suggestion is left alone.
+        /// </summary>
+        private void UpdateSuggestion()
+        {
+            if (_isSuggestionInPlace && !object.Equals(ParamValue, _suggestedValue))
+            {
+                // The value was altered, so from now on it belongs to the user.
+                _isSuggestionInPlace = false;
+            }
+            if (IsChecked == _wasChecked)
+            {
+                return;
+            }
+            // Both flags are set before ParamValue is written, because the write can make the
+            // holder raise a change that leads back into this method.
+            _wasChecked = IsChecked;
+            if (IsChecked)
+            {
+                if (IsParamEnabled && _suggestedValue.HasValue && !ParamValue.HasValue)
+                {
+                    _isSuggestionInPlace = true;
+                    ParamValue = _suggestedValue;
+                }
+            }
+            else if (_isSuggestionInPlace)
+            {
+                _isSuggestionInPlace = false;
+                ParamValue = null;
+            }
         }
 
         public override string this[string propName]
@@ -112,5 +163,10 @@
             : base(holder, checkName, paramName, displayText)
         {
         }
+
+        public CprViewSectionSettingParamNullableIntegerViewModel(CprViewSettingsViewModel holder, string checkName, string paramName, string displayText, int? suggestedValue)
+            : base(holder, checkName, paramName, displayText, suggestedValue)
+        {
+        }
     }
 }
